A trigger guide that is checked while another guide is running is silently dropped. Unless something raises the check again later, the player never gets that guide, even though it is not done.

A caller should be able to hand over, with the check, a function telling whether the guide is still wanted. Such a guide then waits and starts in order once the running one has ended, provided it is still wanted and its conditions hold. Callers can ask whether a guide is waiting, and closing a waiting guide drops it. Checks that pass only an id behave as today.

The trigger guide check has one early return covering three situations: teaching is switched off, the guide is already done, or some guide is running. The first two are final answers, since there is nothing to show. The third only means "not now", yet it is treated the same way: the handler returns and keeps nothing about the id it was asked for.

A concrete case makes the loss plain. Say guide 5500 is running and a check arrives for 5900, which is not done. Under the present lines IsInGuide is true, so the handler returns. When 5500 ends, RemoveTriggerGuideById takes it out of mGuides and OnCompelete runs whatever action was handed over, and neither has any trace of 5900. The player sees that guide only if some screen happens to raise the check again at a quiet moment.

The simplest cure would be to remember every refused id and start it later, but I don't want that for all callers. A guide usually points at something on the screen, and by the time the running guide is over that something may be gone. Checks that pass only an id have always been dropped in this situation, and some of them probably rely on it. So waiting has to be asked for.

I also don't want the request to be a bare yes or no. A yes given when the check is raised says nothing about the state several steps later. A function that is asked when the turn comes lets a caller say "only if my window is still open". The guide's own conditions are tested at that point too, because the waiting guide goes through the same StartGuide as any other. A caller that always wants its guide can hand over a function that returns true.

Passing the function as the second event argument keeps the entry point as it is. The handler reads only args[0] today, so a caller sending just the id takes the same route as before: args.Length is 1, the function is null, and the handler returns while a guide runs. A second argument of any other type also ends up as null through the as cast, so it changes nothing either.

The harder question is when to start the next guide. Two methods are involved in an ending, RemoveTriggerGuideById and OnCompelete, and their order is decided by the code that calls them, which I would still have to check. Rather than depend on that order, I make both attempt the start and let the state decide. StartWaitGuide does nothing while a guide is still running, so an attempt that comes too early is harmless.

If the removal comes first and no action is pending, the next guide starts there, and the later OnCompelete finds a guide running and leaves the line alone. If an action is pending, the removal holds back, because that action was promised for the end of the guide and should run before another one appears. OnCompelete then runs it and starts the next guide. If OnCompelete comes first, the action runs, the old guide still counts as running, and the removal does the starting afterwards.

The action itself may start a guide, for example by raising another check. In that case IsInGuide is true when StartWaitGuide is reached, and the waiting guides stay in line until that one ends as well. A direct check made with nothing running also removes any waiting entry for its own id first, so the same guide can't be started now and again from the line later.

Starting the next one is a loop rather than a single try. With 5500 running and 5900 and 6100 waiting, suppose the function for 5900 returns false when 5500 ends. The entry for 5900 is taken out and skipped, then 6100 is asked and started if its conditions hold. Without the loop, one unwanted guide at the head would hold the others back until another guide ended. A guide whose conditions fail at its turn is dropped, which is also what happens to a direct check today.

Repeated checks need care, since a screen may raise the same one each time it opens. If 5900 is already waiting, it keeps its place and takes the newer function, because the older one may refer to a window that has since closed. If the id asked for is the very guide that is running, it isn't put in line, otherwise it could play a second time straight after itself.

The other ways in which a guide stops being relevant have to clear the line too. Recording an id as done through SetTriggerGuideSteps removes its waiting entry, and the overload that reads the server's array goes through the same method for each id. CloseTriggerGuideById touches only a running guide today. Closing one that still waits should plainly mean it must not appear, so it drops the entry before it looks for a running guide. Nothing can be waiting at present, so existing calls are unaffected. Dispose empties the line as well.

I add IsWaitGuideById beside IsGuidingById so that a caller can tell "in line" from "refused". IsGuidingById stays false for a waiting guide, which is right, as callers use it to adjust what they show during a guide. QueueSpeedWindow, for one, stores the result of IsGuidingById(5900) in a field. If that guide ever asks to wait, whoever adopts it has to check that the stored value isn't read too early.

One thing to confirm is the teardown of the finished guide. GuideToDo tests TriggerGuideWindow.Instance together with !IsInGuide, probably to decide whether to close the window. If a waiting guide starts during the removal, that test sees a running guide and the window should stay for it. I also test the count before reading Main.Inst.IsShowTeach, so an ending with nobody in line does no additional work there.

Tests should pin down the unchanged case first: a check with only an id, raised during a guide, leaves nothing waiting and starts nothing afterwards. Then a check with a function waits, and starts after the running guide ends, with the removal and OnCompelete called in either order. A pending action must run before the next guide starts. I would also cover two waiting guides starting in the order asked, an unwanted one being skipped, a repeated check leaving a single entry, and a closed or done guide leaving the line.

@@ -37,6 +37,21 @@
         private bool mIsInit;
 
         /// <summary>
+        /// A trigger guide that waits for the running one to end.
+        /// </summary>
+        private class WaitGuide
+        {
+            public long Id;
+
+            /// <summary>
+            /// Asked when the turn comes: false drops the guide.
+            /// </summary>
+            public Func<bool> IsWanted;
+        }
+
+        private List<WaitGuide> mWaitGuides = new List<WaitGuide>();
+
+        /// <summary>
         /// The monster guide runs on the practice map.
         /// </summary>
         public bool IsMonsterGuide;
@@ -86,6 +101,14 @@
         }
 
         /// <summary>
+        /// The trigger guide waits for the running one to end.
+        /// </summary>
+        public bool IsWaitGuideById(long id)
+        {
+            return FindWaitGuide(id) >= 0;
+        }
+
+        /// <summary>
         /// The trigger guides the server holds as done.
         /// </summary>
         public void SetTriggerGuideSteps(ErlArray data)
@@ -100,6 +123,7 @@
         public void SetTriggerGuideSteps(long id)
         {
             mDidGuideIds.Add(id);
+            RemoveWaitGuide(id);
         }
 
         /// <summary>
@@ -115,10 +139,11 @@
         }
 
         /// <summary>
-        /// Ends a running guide where it stands.
+        /// Ends a running guide where it stands; one that still waits is dropped.
         /// </summary>
         public void CloseTriggerGuideById(long id)
         {
+            RemoveWaitGuide(id);
             GuideToDo guide;
             if (mGuides.TryGetValue(id, out guide))
             {
@@ -133,10 +158,16 @@
             {
                 mNoviceGuideId = 0;
             }
-        }
-
-        /// <summary>
-        /// A guide has finished: the action handed over with the novice check runs now.
+            // A pending action goes first: OnCompelete runs it and then starts the next guide.
+            if (mOverAction == null)
+            {
+                StartWaitGuide();
+            }
+        }
+
+        /// <summary>
+        /// A guide has finished: the action handed over with the novice check runs now, and then the
+        /// next waiting trigger guide starts if no guide runs.
         /// </summary>
         public void OnCompelete()
         {
@@ -146,6 +177,7 @@
             {
                 action();
             }
+            StartWaitGuide();
         }
 
         /// <summary>
@@ -173,16 +205,88 @@
 
         /// <summary>
         /// Starts the trigger guide args[0] when it is not done, no guide runs, and its conditions
-        /// hold.
+        /// hold. args[1] may be a function (no arguments, returns bool) that tells whether the guide
+        /// is still wanted; with it, a guide checked while another runs waits for its turn instead of
+        /// being dropped.
         /// </summary>
         private void OnTriggerGuideCheck(params object[] args)
         {
             long id = (long)args[0];
-            if (!Main.Inst.IsShowTeach || IsDidGuideById(id) || IsInGuide)
-            {
-                return;
-            }
+            if (!Main.Inst.IsShowTeach || IsDidGuideById(id))
+            {
+                return;
+            }
+            if (IsInGuide)
+            {
+                Func<bool> isWanted = args.Length > 1 ? args[1] as Func<bool> : null;
+                if (isWanted != null && !IsGuidingById(id))
+                {
+                    AddWaitGuide(id, isWanted);
+                }
+                return;
+            }
+            RemoveWaitGuide(id);
             StartGuide(id, false);
+        }
+
+        /// <summary>
+        /// Puts a trigger guide at the end of the line. One that waits already keeps its place and
+        /// takes the newer function.
+        /// </summary>
+        private void AddWaitGuide(long id, Func<bool> isWanted)
+        {
+            int index = FindWaitGuide(id);
+            if (index >= 0)
+            {
+                mWaitGuides[index].IsWanted = isWanted;
+                return;
+            }
+            WaitGuide wait = new WaitGuide();
+            wait.Id = id;
+            wait.IsWanted = isWanted;
+            mWaitGuides.Add(wait);
+        }
+
+        private void RemoveWaitGuide(long id)
+        {
+            int index = FindWaitGuide(id);
+            if (index >= 0)
+            {
+                mWaitGuides.RemoveAt(index);
+            }
+        }
+
+        private int FindWaitGuide(long id)
+        {
+            for (int i = 0; i < mWaitGuides.Count; i++)
+            {
+                if (mWaitGuides[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts the first waiting trigger guide that is still wanted and whose conditions hold;
+        /// those before it are dropped. Does nothing while a guide runs.
+        /// </summary>
+        private void StartWaitGuide()
+        {
+            if (mWaitGuides.Count == 0 || !Main.Inst.IsShowTeach)
+            {
+                return;
+            }
+            while (mWaitGuides.Count > 0 && !IsInGuide)
+            {
+                WaitGuide wait = mWaitGuides[0];
+                mWaitGuides.RemoveAt(0);
+                if (wait.IsWanted())
+                {
+                    StartGuide(wait.Id, false);
+                }
+            }
         }
 
         private bool StartGuide(long id, bool isNovice)
@@ -208,6 +312,7 @@
             base.Dispose();
             Main.Inst.GlobalEvent.RemoveEvent(eNameUI.GuideViewCheckExcute, OnGuideViewCheck);
             Main.Inst.GlobalEvent.RemoveEvent(eNameUI.TriggerGuideCheckExcute, OnTriggerGuideCheck);
+            mWaitGuides.Clear();
             instance = null;
         }
     }
